Code that receives a consumption correction often needs to know what it carries: a correction type in either form, temperature reduction figures, a corrected energy or water quantity, or an amount. Today the readable properties create an empty child when they are read, so checking through them changes what is later serialized. The only safe check is to test several double-underscore fields by hand. Callers should be able to ask about each of these groups, and whether the temperature figures are all there, without altering the object. Existing members and the XML must stay as they are.

The class stores each optional child in a public field and pairs it with a property that creates an empty child on first read. A null field means the element is absent. That is convenient for filling in a correction, but awkward for inspecting one, because the natural way to look at a child is also the way to bring it into existence. The header says as much: whether code reads the field or the property decides what later gets serialized and traversed.

The awkwardness is worst where a question spans more than one child. The type of a correction can be given as text, as a code, or both. The temperature reduction is split over actual, normal and difference quantities. The corrected consumption may be energy or water, and the money may be a unit amount or a total. A caller asking whether a correction has any temperature figures must know all three field names, test each against null and combine them correctly. The composer component already tests individual fields such as __ActualTemperatureReductionQuantity and __CorrectionAmount against null, so reading the raw fields is an established need rather than a theoretical one.

I want the class to answer these group questions itself, because it owns both the grouping and the rule that null means absent. Five read-only booleans cover it. HasAnyCorrectionType looks at the text and the code, HasAnyTemperatureReductionQuantity and HasAllTemperatureReductionQuantities look at the three temperature quantities, HasAnyConsumptionQuantity looks at energy and water, and HasAnyCorrectionAmount looks at the unit amount and the total. Only the temperature group gets a second question, because it is the only one where a partial set is a distinct and interesting state: a difference without the two values it lies between is hard to explain to a reader.

The obvious alternative is to stop the getters from creating children and let them return null. That would make plain null checks work, but it would break callers that depend on the current behaviour. The composer hands innerObject.CorrectionType and its neighbours straight to SetInnerClass, and probably expects a usable instance each time. Changing that contract to gain a query is the wrong trade, so the getters stay exactly as they are.

Another alternative is one presence flag per child. I decide against it because a single child already has a one-term check, namely its field against null, and the comment on the unit amount getter recommends precisely that. A dozen flags would rename those checks without removing any knowledge from callers. The gain is in questions that need two or three fields, so that is where I put the new members. The comment on the unit amount getter should then point to the two group answers closest to it, while keeping its advice for single children.

The definition of present has to match the one the rest of the class uses. I treat a child as present when its field is non-null, even if nothing has been set on it. An empty child still leads to an element, so reporting it as absent would make the answer disagree with the output. Looking inside the children for a value would also tie this class to details of the basic component types that it otherwise leaves alone.

Take a correction where only the actual and normal temperature quantities are assigned. Under the present code, a caller that compares the DifferenceTemperatureReductionQuantity property with null learns that it is not null, because the read has just created it, and from then on an empty difference element goes along with the object. With the new members, HasAnyTemperatureReductionQuantity is true, HasAllTemperatureReductionQuantities is false, and __DifferenceTemperatureReductionQuantity is still null after both questions.

As a second case, take a correction holding nothing but a ConsumptionWaterQuantity. A caller today finds that out safely only by testing __ConsumptionEnergyQuantity and __ConsumptionWaterQuantity itself. With the change, HasAnyConsumptionQuantity is true while HasAnyCorrectionType, HasAnyCorrectionAmount and both temperature answers are false. No field changes from null to non-null along the way, since every answer is built from comparisons on the fields alone.

One consequence deserves to be plain. If some code has already read the creating properties on an object, the new answers count those children as supplied. When the composer passes every child property except DescriptionCollection of an inner object to SetInnerClass, those reads fill the fields, and the group questions are true for that object afterwards. That is consistent with what would be written out, but a caller who wants to know what arrived in the input has to ask before anything reads the properties. The header comment should make clear that the questions themselves never create anything.

Serialization needs some care, because XmlSerializer considers public members. A property without a setter and of a simple type is not something it writes, yet I still mark each one with XmlIgnore, the same attribute the neighbouring properties carry, so that the intent is explicit. I also keep the names away from the Specified suffix, which XmlSerializer treats as a switch for a matching member. The names begin with HasAny or HasAll, so none of them can be taken for such a switch.

The addition is compatible for existing callers: no field, property or setter changes its name, type or behaviour. EnergyWaterConsumptionCorrection derives from this class and gains the five answers by inheritance, which is useful, as it is the same kind of content under another name. I expect no clash with members of its own, though that is worth confirming when building the library.

A test should first pin down a new instance, where all five answers are false and every field involved is still null afterwards. Then each contributing child should be assigned alone, to show that either member of a pair is enough and that any one of the three temperature quantities makes the any answer true but leaves the all answer false. Assigning all three should turn the second one true, and setting one back to null should turn it false again. Finally, serializing an object before and after asking all five questions should give identical XML.

@@ -3,6 +3,8 @@
  * public field that XmlSerializer reads and writes, paired with a property that code uses and that
  * creates an empty child on first read. A null field means the element is absent, so whether code
  * reads the field or the property decides what later gets serialized and traversed.
+ * The HasAny and HasAll properties answer for a group of related children at once. They look only
+ * at the fields, so asking them never creates a child.
  * DepthFirstTraversal raises a static event for this node, then walks every non-null child in
  * declaration order. It hands each child this object as parent and passes the caller's context
  * through unchanged.
@@ -92,6 +94,19 @@
             }
         }
 
+        /// <summary>
+        /// True when the type of the correction is present as text, as a code, or as both.
+        /// A child that is present but empty counts, because it is serialized too.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public bool HasAnyCorrectionType
+        {
+            get
+            {
+                return __CorrectionType != null || __CorrectionTypeCode != null;
+            }
+        }
+
 
         /// <remarks>
         /// Optional
@@ -218,6 +233,36 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one of the actual, normal and difference temperature reduction
+        /// quantities is present.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public bool HasAnyTemperatureReductionQuantity
+        {
+            get
+            {
+                return __ActualTemperatureReductionQuantity != null
+                    || __NormalTemperatureReductionQuantity != null
+                    || __DifferenceTemperatureReductionQuantity != null;
+            }
+        }
+
+        /// <summary>
+        /// True only when all three temperature reduction quantities are present. It says nothing
+        /// about whether their values agree with each other.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public bool HasAllTemperatureReductionQuantities
+        {
+            get
+            {
+                return __ActualTemperatureReductionQuantity != null
+                    && __NormalTemperatureReductionQuantity != null
+                    && __DifferenceTemperatureReductionQuantity != null;
+            }
+        }
+
 
         /// <remarks>
         /// Optional
@@ -268,7 +313,8 @@
             {
                 // The same create-on-read rule applies to each amount and quantity property below.
                 // Read the backing field when a caller must tell "not supplied" apart from
-                // "supplied but empty".
+                // "supplied but empty". HasAnyCorrectionAmount answers for the two amounts
+                // together, and HasAnyConsumptionQuantity for the energy and water quantities.
                 if (__CorrectionUnitAmount == null)
                     __CorrectionUnitAmount = new Syberix.Ubl21.Common.BasicComponents.CorrectionUnitAmount();
                 return __CorrectionUnitAmount;
@@ -326,6 +372,18 @@
             }
         }
 
+        /// <summary>
+        /// True when a corrected consumption is present, whether as energy, as water, or as both.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public bool HasAnyConsumptionQuantity
+        {
+            get
+            {
+                return __ConsumptionEnergyQuantity != null || __ConsumptionWaterQuantity != null;
+            }
+        }
+
         /// <remarks>
         /// Optional
         /// Once per consumption information
@@ -350,6 +408,18 @@
             set
             {
                 __CorrectionAmount = value;
+            }
+        }
+
+        /// <summary>
+        /// True when CorrectionUnitAmount, CorrectionAmount, or both are present.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public bool HasAnyCorrectionAmount
+        {
+            get
+            {
+                return __CorrectionUnitAmount != null || __CorrectionAmount != null;
             }
         }
 
